ProductType can be built from a key pair or from a product version string, and each constructor spells out the same starting options and values for itself. Nothing keeps the two lists in step, so a default changed in one constructor and missed in the other would make a product's options depend on how it was created. Please have the starting options stated in one place only, and keep the choice of key pair for a version string separate from them. This is a pure cleanup: every version string, including unknown ones and null, must give the same key pair and options as now.

The two constructors do one job with different inputs. The first takes a KeyPair, stores it and fills a new list with four OptionType entries: OptionMaxInstruments at 0, then OptionDataTables, OptionGraphs and OptionParticleStdReports at 1. The second picks a KeyPair by switching on productVersion, then creates its own list and adds the same four entries in the same order. The only real difference between them is where the key pair comes from, yet the second repeats everything that follows as well.

The lists agree today, so there is no wrong result to correct. The weakness is that they agree only because someone typed them alike. Suppose a fifth option is added to the key pair constructor alone: a product built from keys would start with five entries and one built from a version string with four, and the compiler would say nothing. That matters here because LicenseServices uses both routes, passing the result of DongleHasp.GetProductKeys() in one place and foundProduct.ProductVersion in another.

The natural direction is for the version constructor to delegate to the key pair constructor, since a version string leads to a key pair and not the other way round. With `: this(...)`, the only thing left to work out beforehand is the KeyPair, so I move the switch into a private static method, GetKeysForVersion, that returns one. It has to be static because an instance member cannot be used in a constructor initializer. Chaining also suits a struct: the target constructor assigns both m_keyPair and m_Options, so the delegating body can be empty and still satisfy definite assignment.

I considered pulling the four Add calls into a helper that both constructors call. That removes the repeated list, but leaves two constructors that each have to remember to assign both fields, so a third field would bring the same problem back. A shared static list of defaults would be worse: OptionType entries have a settable value elsewhere in the program, probably, and products sharing one list could then affect each other. Delegation keeps a new list and new entries for every constructed product, as now.

I also considered replacing the switch with a dictionary from name to key pair. It would be shorter, but a Dictionary lookup throws on a null key, whereas a switch on a null string simply goes to default. Keeping the switch keeps that behaviour without a special case. Inside the new method each case returns its pair directly, so the assignments and break statements go away, and since default returns too, every path yields a value.

Two inputs show that results hold. For null, the present constructor falls to default, sets m_keyPair to ProductKeyPairs.ThisApplication and adds the four options with values 0, 1, 1, 1. Under the new lines GetKeysForVersion(null) also reaches default and returns ThisApplication, and the key pair constructor stores it and adds the same four in the same order. For the first known name in the switch, the present code selects the pair ending in _v7 and then seeds 0, 1, 1, 1; the new code returns that same pair and seeds identically. An unrecognised string such as "abc" follows the same path as null.

Both public signatures stay as they are, so the calls in LicenseServices compile unchanged, as do the static products built from a KeyPair. The comment about known names and the fallback describes the lookup, so it moves with the switch. I also put a short comment next to the option list in the key pair constructor saying that the other constructor comes through it, so that a maintainer changing a default knows one place is enough.

A test should pin the equivalence of the two routes. For each of the four known names, plus null and an unknown string, it should build a product from the string and another from the expected key pair, then check that Keys match and that each of the four option indexes holds the same value in both, with OptionMaxInstruments at 0 and the others at 1. It is also worth checking that two products built from the same string do not share option entries, since a later attempt to share the defaults would break exactly that.

@@ -16,6 +16,8 @@
         {
             m_keyPair = keys;
             m_Options = new List<OptionType>();
+            // The starting options are listed only here; the version constructor comes through
+            // this one.
             m_Options.Add(new OptionType(OptionKeys.OptionMaxInstruments, 0));
             m_Options.Add(new OptionType(OptionKeys.OptionDataTables, 1));
             m_Options.Add(new OptionType(OptionKeys.OptionGraphs, 1));
@@ -23,32 +25,8 @@
         }
 
         public ProductType(string productVersion)
+            : this(GetKeysForVersion(productVersion))
         {
-            // Known product names select their key pair; any other string, including null, selects
-            // ProductKeyPairs.ThisApplication.
-            switch (productVersion)
-            {
-                case "DortaTra 7":
-                    m_keyPair = ProductKeyPairs.DortaTra_v7;
-                    break;
-                case "DortaTra 2006":
-                    m_keyPair = ProductKeyPairs.DortaTra_v5;
-                    break;
-                case "DortaTra 1.3.x":
-                    m_keyPair = ProductKeyPairs.DortaTra_v3;
-                    break;
-                case "DortaTra 1.2.x":
-                    m_keyPair = ProductKeyPairs.DortaTra_v2;
-                    break;
-                default:
-                    m_keyPair = ProductKeyPairs.ThisApplication;
-                    break;
-            }
-            m_Options = new List<OptionType>();
-            m_Options.Add(new OptionType(OptionKeys.OptionMaxInstruments, 0));
-            m_Options.Add(new OptionType(OptionKeys.OptionDataTables, 1));
-            m_Options.Add(new OptionType(OptionKeys.OptionGraphs, 1));
-            m_Options.Add(new OptionType(OptionKeys.OptionParticleStdReports, 1));
         }
 
         public KeyPair Keys
@@ -169,6 +147,25 @@
                      Equals((ProductType)obj));
         }
 
+        private static KeyPair GetKeysForVersion(string productVersion)
+        {
+            // Known product names select their key pair; any other string, including null, selects
+            // ProductKeyPairs.ThisApplication.
+            switch (productVersion)
+            {
+                case "DortaTra 7":
+                    return ProductKeyPairs.DortaTra_v7;
+                case "DortaTra 2006":
+                    return ProductKeyPairs.DortaTra_v5;
+                case "DortaTra 1.3.x":
+                    return ProductKeyPairs.DortaTra_v3;
+                case "DortaTra 1.2.x":
+                    return ProductKeyPairs.DortaTra_v2;
+                default:
+                    return ProductKeyPairs.ThisApplication;
+            }
+        }
+
         private KeyPair m_keyPair;
         private List<OptionType> m_Options;
     }
